A cell edited through the rich text box column can lose or invent changes. If the grid asks the column to edit the same cell again while someone is typing, the box goes back to the stored value and the typing is gone. After that, just entering another cell can count as a change, so an untouched value is written back to its row. Aborting an edit also leaves the box over the cell with the dropped text. Typing should survive a repeated request for the same cell, only real typing should count as a change, and an aborted edit should clear the box away.

The weakness sits in how Edit, Commit and Abort share one RichTextBox. Edit always copies the row's value into the box and then, for a visible cell, adds a TextChanged handler. Commit and Abort each remove one handler. That only balances if every Edit is followed by exactly one Commit or Abort, and nothing here enforces that pairing. The grid probably does call Edit again on an active cell, for example after a scroll or a layout change, so I do not want to rely on it.

A repeated Edit does two kinds of damage. The first is direct: assigning the row's value to myTextBox.Text replaces whatever has been typed. The second is delayed: the handler from the first call is still attached, so that assignment fires TextBoxValueChanged, and then a second handler goes on top. One Commit takes off one of them, and the survivor treats the next load of any cell as typing.

Take row 2 holding "abc". Edit runs, the user types "d", the box reads "abcd", and Edit runs again for row 2. Under the present lines the box returns to "abc", isEditing stays true, two handlers are attached, and Commit goes on to store "abc". Under the new lines the second Edit sees an edit in progress for the same row and source, leaves "abcd" alone, and Commit stores "abcd".

Now follow on to row 3 holding "xyz". Today the leftover handler fires when the box changes from "abc" to "xyz", so isEditing is true before a key is pressed and Commit writes the value back. For a database null that is worse than a wasted write, because its ToString gives an empty string, and that is what would be stored in place of the null. With the new lines the handler is off while "xyz" is loaded and isEditing is false, so Commit returns true without writing.

To recognise a repeated request I need more than isEditing, since that flag says nothing about which cell is involved. I record the row number and the CurrencyManager when a value is loaded, and keep the text only if isEditing is true and both match. The column itself needs no recording because the box belongs to this one column style. If nothing has been typed yet, Edit still reloads the value, which is right: there is nothing to protect and the row may have changed.

If Edit arrives for another row while isEditing is still true, the old text has no safe destination. The present code overwrites it and leaves the flag set, so the new row looks edited. I clear the flag and load the new value, so the pending text is lost as it is now, but the new row starts clean. Writing the old text from inside Edit would be a commit nobody asked for. A row deleted above the active one during an edit could still confuse a comparison by index, and I accept that limit.

For the handler I considered attaching it once in the constructor and ignoring events behind a loading flag. That would also work, but showing the box for the first time may raise TextChanged by itself when the control's handle is created, and the present order avoids this by attaching after Visible is set. I keep that order. A small helper removes the handler before adding it, which is harmless when none is attached, so there is never more than one.

A cell that is out of view needs the same care. Today that branch also assigns the row's value, so scrolling away could discard typing. With the load moved ahead of the visibility test, the branch only hides the box; the text and isEditing stay, and a later Edit for the same cell shows the box again with the typing intact.

Abort clears the flag and one handler but never moves the box, so dropped text can keep covering the repainted cell until something else happens. Commit already collapses the bounds to empty, and I want both endings to go through one routine that does this. I prefer empty bounds to setting Visible to false, because hiding a focused control pushes focus elsewhere. Commit has to remember isEditing before calling that routine, otherwise it would never store anything.

Form_Test sets up three of these columns and disables two, so the third is the one where typing matters; nothing it sets on them is affected. I leave the readOnly argument of Edit unused, as that is a separate question. A test should call Edit twice around a text change and expect the typed value after Commit, then enter and commit an untouched null cell and expect it still null, and finally abort and expect the box to have empty bounds.

@@ -18,6 +18,10 @@
 	public class DataGridRichTextBoxColumn : DataGridColumnStyle
 	{
 		private bool isEditing;
+		// The cell whose value was last loaded into the box. It tells a repeated Edit of the same
+		// cell from a move to another one.
+		private int editingRow = -1;
+		private CurrencyManager editingSource;
 		private RichTextBox myTextBox = new RichTextBox();
 
 		public DataGridRichTextBoxColumn()
@@ -31,20 +35,19 @@
 
 		protected override void Abort(int rowNum)
 		{
-			isEditing=false;
-			myTextBox.TextChanged-=new EventHandler(TextBoxValueChanged);
+			StopEditing();
 			Invalidate();
 		}
 
 		protected override bool Commit(CurrencyManager dataSource, int rowNum)
 		{
-			myTextBox.Bounds=Rectangle.Empty;
-			myTextBox.TextChanged-=new EventHandler(TextBoxValueChanged);
-			if (!isEditing)
+			// StopEditing clears the flag but leaves the text in the box.
+			bool hasChanges=isEditing;
+			StopEditing();
+			if (!hasChanges)
 			{
 				return true;
 			}
-			isEditing=false;
 
 			try
 			{
@@ -64,20 +67,30 @@
 
 		protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly, string instantText, bool cellIsVisible)
 		{
-			string val=GetColumnValueAtRow(source, rowNum).ToString();
+			// Edit can be called again for a cell that is already being typed into. The typed text
+			// is kept then, and the row's value is loaded only when a new edit begins.
+			if(!isEditing || rowNum!=editingRow || source!=editingSource)
+			{
+				string val=GetColumnValueAtRow(source, rowNum).ToString();
+				WatchText(false);
+				isEditing=false;
+				editingRow=rowNum;
+				editingSource=source;
+				myTextBox.Text=val;
+			}
 			if(cellIsVisible)
 			{
 				myTextBox.Bounds=new Rectangle(bounds.X + 1, bounds.Y + 1, bounds.Width - 2, bounds.Height - 2);
-				myTextBox.Text=val;
 				myTextBox.Visible=true;
-				myTextBox.TextChanged+=new EventHandler(TextBoxValueChanged);
+				// Watching starts after the value is loaded and the box is shown, so neither counts
+				// as typing.
+				WatchText(true);
 				// Focus and Select let typing go straight into the box once it is shown.
 				myTextBox.Focus();
 				myTextBox.Select();
 			}
 			else
 			{
-				myTextBox.Text=val;
 				myTextBox.Visible=false;
 			}
 			if(myTextBox.Visible)
@@ -138,6 +151,26 @@
 			}
 		}
 
+		private void WatchText(bool watch)
+		{
+			// Removing the handler first keeps it from being attached more than once.
+			myTextBox.TextChanged-=new EventHandler(TextBoxValueChanged);
+			if(watch)
+			{
+				myTextBox.TextChanged+=new EventHandler(TextBoxValueChanged);
+			}
+		}
+
+		private void StopEditing()
+		{
+			WatchText(false);
+			isEditing=false;
+			editingRow=-1;
+			editingSource=null;
+			// Empty bounds take the box off the cell without moving the focus.
+			myTextBox.Bounds=Rectangle.Empty;
+		}
+
 		private void TextBoxValueChanged(object sender, EventArgs e)
 		{
 			isEditing=true;
